A transfer line carries the unit count of its warehouse package, and its ordered and delivered quantities are counted in sale packages, but nothing on the line says what those quantities come to in warehouse packages. Anyone preparing or checking a pick has to work that out separately, and whole-number arithmetic easily loses a part package. Let a line report how many sale packages one warehouse package fills, and its ordered and delivered quantities in warehouse packages, fractions included. When the unit counts or the quantity are missing or unusable, it should give no answer. The synced data must stay as it is.

The line model already holds what is needed to move between the two ways of counting. WarehouseProductPackageUnits sits next to a comment saying that one warehouse package fills 4 sale packages in its example, and OrderQty and Qty are package quantities for ordering and for delivery. All of these are plain nullable integers with a getter and a setter, so the relation between them exists only as prose. Whoever wants the warehouse figure has to turn that sentence into arithmetic.

That arithmetic is easy to get slightly wrong. Take a Qty of 10 with 6 units per sale package and 24 per warehouse package. With the present members a reader would naturally divide 24 by 6 to get 4, then divide 10 by 4, and because everything is an int the result is 2, with half a warehouse package gone. It gets worse when the packages do not nest: 24 against 10 divides to 2 as integers, so a Qty of 12 looks like 6 warehouse packages when the units actually fill 5.

I put the calculation on the line itself, since every input is a member of it and no product lookup is needed. There are three public methods: GetSalePackagesPerWarehousePackage for the ratio, GetOrderWarehouseQty for the ordered quantity and GetWarehouseQty for the delivered one. The last two share a private helper, so the ordered and delivered figures cannot drift apart in how they treat odd input. Keeping them separate matters because a line may be ordered in one quantity and picked in another.

They are methods, not computed properties, on purpose. The members here are marked with DataMember and travel between the device and the server, and a derived figure has no business in that payload: it would be redundant, and a receiver could be handed a value that contradicts the fields it came from. A method is not part of a data contract, so what is serialized stays the same. The cost is that a client working from a generated proxy probably does not get the methods, only the data, which seems acceptable for a convenience on the shared model.

The results are nullable decimals. Rounding up would suit someone reserving stock and rounding down would suit someone counting full cases, and the line cannot know which is wanted, so I return the fraction and leave that decision to the caller. In the first example the delivered quantity comes out as 2.5, and in the second as 5. The helper multiplies the quantity by the sale package units before dividing by the warehouse units, instead of dividing by the ratio, because a ratio such as 10 over 3 has no exact decimal form. Converting to decimal before the multiplication also keeps two large integers from overflowing.

Missing data needs a clear answer. The ratio is null unless both unit counts are above zero, which covers null, zero and negative counts in one condition and avoids a division by zero. The helper relies on that same check and additionally returns null when the quantity itself is null. I do not assume that an absent warehouse count means the sale package is used, since nothing on the line says so. A quantity of zero is a real value and gives zero, and a negative quantity keeps its sign.

Existing callers are unaffected. Some code builds lines with little more than a product and a Qty, for example a Qty of 5 with no unit counts at all; that still compiles and behaves as it does today, and asking such a line for its warehouse quantity simply gives null.

A test should pin the ratio of 4 for 24 against 6, the 2.5 for a Qty of 10, and the 5 for a Qty of 12 with 24 against 10. It should also give OrderQty and Qty different values to show that each method reads its own field, check null for each missing input and for a zero unit count, and confirm that a serialized line contains no new member.

@@ -59,6 +59,20 @@
         public Nullable<int> WarehouseProductPackageUnits { get; set; }
 
         /// <summary>
+        /// Number of sale packages that one warehouse package fills. For example, 24 warehouse
+        /// units against 6 package units give 4. Null unless both unit counts are above zero.
+        /// </summary>
+        public Nullable<decimal> GetSalePackagesPerWarehousePackage()
+        {
+            if (!(PackageUnits > 0) || !(WarehouseProductPackageUnits > 0))
+            {
+                return null;
+            }
+
+            return (decimal)WarehouseProductPackageUnits.Value / PackageUnits.Value;
+        }
+
+        /// <summary>
         /// The quantity of packages that were ordered 
         /// rather than delivered. 
         /// </summary>
@@ -66,10 +80,28 @@
         public Nullable<int> OrderQty { get; set; }
 
         /// <summary>
+        /// OrderQty expressed in warehouse packages, fractions included.
+        /// Null when OrderQty or a usable unit count is missing.
+        /// </summary>
+        public Nullable<decimal> GetOrderWarehouseQty()
+        {
+            return ToWarehousePackages(OrderQty);
+        }
+
+        /// <summary>
         /// The package quantity that was picked and delivered. 
         /// </summary>
         [DataMember]
         public Nullable<int> Qty { get; set; }
+
+        /// <summary>
+        /// Qty expressed in warehouse packages, fractions included.
+        /// Null when Qty or a usable unit count is missing.
+        /// </summary>
+        public Nullable<decimal> GetWarehouseQty()
+        {
+            return ToWarehousePackages(Qty);
+        }
 
         /// <summary>
         /// External cost of the product. 
@@ -146,5 +178,19 @@
         /// </summary>
         [DataMember]
         public int ItemOrder { get; set; }
+
+        /// <summary>
+        /// Converts a quantity of sale packages to warehouse packages. Multiplies
+        /// before dividing, so that an uneven package ratio adds no rounding error.
+        /// </summary>
+        private Nullable<decimal> ToWarehousePackages(Nullable<int> saleQty)
+        {
+            if (!saleQty.HasValue || !GetSalePackagesPerWarehousePackage().HasValue)
+            {
+                return null;
+            }
+
+            return (decimal)saleQty.Value * PackageUnits.Value / WarehouseProductPackageUnits.Value;
+        }
     }
 }
